Several sets of related fields in the GNSS driver state are spelled out one declaration at a time, with the same modifier and type repeated for each. These are the three timers, `pdop`/`vdop`/`hdop`, the running sums for averaging, the tilt calibration hours, `Pitch`/`Roll`/`Yaw`, and the worst-quality doubles. Where a summary describes a whole set, it documents only the first field, so the timer threading warning and the description of the sums are missing from the others. Each set should read as one unit, and those two summaries should cover every field they describe. Names, types, accessibility and behaviour must stay the same.

These declarations are pure state with no initializers, so the awkwardness is in how they are stated, not in what they compute. `Intervaltimer`, `Samepointtimer` and `Rawoneshottimer` each repeat `protected System.Threading.Timer`, and the double fields repeat their modifier and type in the same way. A reader has to scan many near-identical lines to see that, for example, the five running sums form one set.

The repetition also has a practical cost. In C#, a documentation comment belongs to the declaration that follows it. The timer summary, which ends by warning that fields may be read or written at the same time as code on other threads, therefore belongs to `Intervaltimer` alone. The averaging summary speaks of a count and running sums, yet it is attached only to `_averageCount`. The sums it mostly describes carry no documentation at all.

The language already offers what is needed: one field declaration can hold several declarators, and a documentation comment on it applies to each of them. Putting the three timers in one declaration gives all three the warning without copying the text. For averaging, the count is an `int` and the sums are `double`, so they cannot share a declaration. I give the count its own short summary and let the existing description, reworded to speak only of the sums, sit above one declaration of all five. That declaration wraps onto a second line, with the projected sums on the first and the geographic ones on the second.

I considered gathering the sums or the worst values into a small struct. That would look tidier here, but the code that accumulates them probably sits in other parts of the partial class and uses the plain field names, so it would all have to change too. I also considered an alias to shorten `System.Threading.Timer`. Once the type is written only once, the alias buys nothing, and it could clash with another `Timer` in an enclosing namespace. The full name stays.

Compatibility is the main constraint. Several device drivers derive from `GPS_DeviceParent`, so the protected fields have to keep their exact names, types and accessibility. They do: `pdop`, `vdop` and `hdop` are still three separate protected doubles, and the calibration hours and `Pitch`, `Roll` and `Yaw` likewise. Declaration order is unchanged as well, so even code that enumerates fields by reflection should find them in the same sequence.

Two concrete cases show the difference. Hovering over `Samepointtimer` in an editor gives only its type under the present declarations; under the new ones it also gives the threading warning that `Intervaltimer` has today. At run time, a fresh object has `_averageSumZ` at 0 either way. If 12.5 is then added to it, it holds 12.5 while `_averageSumX` and `_averageSumLatitude` stay at 0, because a shared declaration still creates independent storage for each name.

I limit this to sets whose membership is plain from the names or the comments. `TiltSY`, just above the calibration hours, stays on its own, since its name pairs it with `TiltSX` and not with the hours. In the worst-quality block, `_worstSvsUsed` remains a separate `int`, and the comment above it still covers the doubles that follow directly, so its wording needs no change. `currentTimerInterval` also stays where it is between the timers and the precision values, since its type differs from both.

There is no new behaviour for a unit test to pin down. The meaningful check is that the whole driver project, including the derived drivers, compiles without any change to them. If the project generates an XML documentation file, it is worth confirming that all three timers and all five sums now have entries there, and that `_averageCount` has its own sentence instead of the shared one.

@@ -84,19 +84,11 @@
     /// threads, so fields they touch may be read or written at the same time as code on other
     /// threads.
     /// </summary>
-    protected System.Threading.Timer Intervaltimer;
-
-    protected System.Threading.Timer Samepointtimer;
-
-    protected System.Threading.Timer Rawoneshottimer;
+    protected System.Threading.Timer Intervaltimer, Samepointtimer, Rawoneshottimer;
 
     protected int currentTimerInterval;
 
-    protected double pdop;
-
-    protected double vdop;
-
-    protected double hdop;
+    protected double pdop, vdop, hdop;
 
     protected uint receivedBytes;
 
@@ -107,20 +99,16 @@
     protected earthcoord aveEarth;
 
     /// <summary>
-    /// Count and running sums for an averaging session, kept as double in both projected (X, Y, Z)
-    /// and geographic (latitude, longitude) form.
+    /// Count that belongs to the running sums of an averaging session.
     /// </summary>
     private int _averageCount;
 
-    private double _averageSumX;
-
-    private double _averageSumY;
-
-    private double _averageSumZ;
-
-    private double _averageSumLatitude;
-
-    private double _averageSumLongitude;
+    /// <summary>
+    /// Running sums for an averaging session, kept as double in both projected (X, Y, Z) and
+    /// geographic (latitude, longitude) form.
+    /// </summary>
+    private double _averageSumX, _averageSumY, _averageSumZ,
+        _averageSumLatitude, _averageSumLongitude;
 
     protected ContinuousMode continuousMode;
 
@@ -160,17 +148,9 @@
 
     protected double TiltSY;
 
-    protected double TiltCalibrationCurrentHours;
-
-    protected double TiltCalibrationHours;
-
-    protected double TiltCalibrationHoursLeft;
-
-    protected double Pitch;
-
-    protected double Roll;
-
-    protected double Yaw;
+    protected double TiltCalibrationCurrentHours, TiltCalibrationHours, TiltCalibrationHoursLeft;
+
+    protected double Pitch, Roll, Yaw;
 
     protected bool showIMUExpiredMessage;
 
@@ -232,11 +212,7 @@
     // Worst quality seen over the epochs of an averaging session (fewest satellites, largest
     // HDOP, PDOP and 1D/2D/3D RMS), written to the averaged node when it ends.
     private int _worstSvsUsed;
-    private double _worstHdop;
-    private double _worstPdop;
-    private double _worstRms1D;
-    private double _worstRms2D;
-    private double _worstRms3D;
+    private double _worstHdop, _worstPdop, _worstRms1D, _worstRms2D, _worstRms3D;
 
     /// <summary>
     /// Declared virtual, so a subclass may override how handlers are added and removed; the other
